Each recurring occurrence looks up the object's type and resolved state even when its schedule does not wait for completion, so the answers cannot matter. Spare those schedules the needless model lookups, because this runs for every clone. Which occurrences are created or skipped must stay the same.

DoCloneOperation decides whether an occurrence has to be held back by asking three questions of the request's model: is the object a UserTaskTemplate, is the task resolved, and does the schedule carry the WaitComplete flag. For anything that is not a template, the last two are both read into locals before `waitComplete && !taskResolved` is evaluated. If the flag is missing, the condition is false whatever the other two say, so the type check and the TaskResolved read are wasted. The queue is registered as a timed event queue, so this cost probably recurs for as long as schedules exist.

I want the flag to be the outer condition, as its absence can rule out holding back by itself. The smaller alternative is to keep the template check outside and only make the TaskResolved read lazy. That never adds a lookup, but it still pays for the type check on every schedule without the flag. The price of my order is one extra lookup for a template whose schedule has the flag. I accept that, since I expect schedules without the flag to be at least as common, though that is an assumption about the data. Remembering answers between occurrences is no option, because a task's state can change in the meantime.

Take an unresolved ordinary task whose schedule lacks the flag. Today it costs three lookups and the condition comes out false; with the flag read first it costs one and the task is equally not held back. An unresolved ordinary task with the flag costs three lookups either way and still enters the skip branch. A template with the flag goes from one lookup to two and still passes through, because the inner condition requires the object not to be a template.

The three conditions are simply combined with "and", so their order cannot alter the decision as long as the reads have no side effects, which I take to be so for HasFact and GetFact. A test should cover all combinations of flag, template and resolved, expecting the skip only for flagged, non-template, unresolved objects. It should also pin down that without the flag neither the type nor TaskResolved is queried. The comments describing the order of the checks have to follow the new one.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Re-reads the schedule in the request's model. If the object has lost its schedule by
-        /// then, it does nothing.
+        /// then, it does nothing. The schedule's WaitComplete flag is read before any other fact
+        /// about the object, because without it the occurrence is never held back.
         /// </summary>
         private void DoCloneOperation(RequestContext context, QName objectId)
         {
@@ -168,18 +169,18 @@
                 return;
             }
 
-            // Only objects that are not UserTaskTemplate instances are checked for completion.
-            // Templates always go straight to ProcessObjectOccurrence.
-            if (!context.Model.HasFact(objectId, Calbetro.Logics.Names.Common.A, Platform.Core.Names.UserTask.UserTaskTemplate))
+            // Schedules without the WaitComplete flag need neither the object's type nor its state.
+            if (context.Model.HasFact(scheduleId, RecurrentObjectManager.Names.ScheduleFlags,
+                RecurrentObjectManager.Names.ScheduleFlags_WaitComplete))
             {
                 // ЗАДАЧА
-                var taskResolved = context.Model.GetFact<bool>(objectId, Platform.Core.Names.UserTask.TaskResolved);
-                var waitComplete = context.Model.HasFact(scheduleId, RecurrentObjectManager.Names.ScheduleFlags,
-                    RecurrentObjectManager.Names.ScheduleFlags_WaitComplete);
+                // Only objects that are not UserTaskTemplate instances are checked for completion.
+                // Templates always go straight to ProcessObjectOccurrence.
+                var isTemplate = context.Model.HasFact(objectId, Calbetro.Logics.Names.Common.A, Platform.Core.Names.UserTask.UserTaskTemplate);
 
                 // A task whose schedule has the WaitComplete flag and is still unresolved gets no
                 // new occurrence. The current occurrence is skipped or deleted instead.
-                if (waitComplete && !taskResolved)
+                if (!isTemplate && !context.Model.GetFact<bool>(objectId, Platform.Core.Names.UserTask.TaskResolved))
                 {
                     // ни одного объекта (ни родительского, ни template) создано не было
                     // очистить блок объекта, нужно сообщить в задачу расписания
